SendPushNotificationTemplate accepts a single target UID. To notify a group, a caller has to loop over it, and every pass converts and frees the same overrides and custom params again. A UID that appears twice in the group is also notified twice.

Please add a way to send one template to a collection of users in a single call. The maps should be marshalled only once per call, each distinct user should be notified once in the order given, and the caller should get back how many users were sent to. An empty collection should send nothing and return zero. The existing single-user call must behave as it does now.

SendPushNotificationTemplate takes one targetUID, converts overrides and customParams into unmanaged maps, calls the native function once and frees both maps in a finally block. That suits a single recipient. The native function also takes a single targetUID string, so reaching several users means one native call per user whichever way I write it. What can be avoided is the work around those calls.

The template and both dictionaries are usually the same for a whole group, and only the UID differs. With the present method, a caller who loops over a group pays for two conversions and two disposals per user, all producing identical maps. The loop also leaves it to every caller to notice repeated UIDs, which is easy to forget when a group is assembled from several sources. Since a duplicate here means a second notification on somebody's device, I want the wrapper to take care of it.

Take a group of "u1", "u2", "u1" with one overrides dictionary and one customParams dictionary. Today, a caller looping over it makes three calls to SendPushNotificationTemplate, which means six ConvertDictionaryToPtr calls and three native sends, two of them to "u1". With the new method, the recipients become "u1", "u2", there are two conversions in total and two native sends, and the method returns 2. For a single call with "u1", the sequence stays at two conversions, one native send and the same cleanup.

I move the existing marshalling body into a private method, SendTemplateToEach, which takes the UIDs as an IEnumerable<string> and runs the native call in a loop inside the existing try. SendPushNotificationTemplate passes it a one-element array. The alternative is to write a second copy of the try and finally for the group case, but then two places would have to agree on how the maps are released. The simplest option, a public method that just loops over the existing one, would keep the repeated conversions that I want to remove.

Sharing the pointers across several native calls relies on the native side neither freeing nor altering the maps. The present code frees both maps as soon as the native call returns, so the native function cannot be taking ownership of them without causing a double free. It could in theory modify a map while reading it, but for overrides and custom params that is improbable. It still deserves a check against the native library, because the managed code cannot prove it.

I give the group method its own name, SendPushNotificationTemplateToUsers, instead of overloading the existing one. With an overload taking IEnumerable<string>, a call that passes a literal null as the first argument would match both signatures and stop compiling. A separate name leaves every present call resolving exactly as before. It also makes the different return type less surprising, since the existing method stays void while the new one returns an int.

The collection is read completely before any map is converted. A lazily evaluated sequence can throw halfway through, and if I enumerated it while sending, some users would already have been notified when that happened. Reading it first means that such a failure, or a null collection, throws before anything native runs. A HashSet detects repeats while a List keeps the order in which each UID first appears, because HashSet does not promise an enumeration order. The comparison is the default string equality, so UIDs that differ only in case count as different users. If no recipients remain, the method returns 0 without touching MarshalUtility.

The native send returns nothing, so the wrapper cannot know whether a notification was delivered. The returned number is therefore the count of distinct UIDs handed to the native function, and the documentation says so in order that nobody reads it as a delivery count. If the native call throws partway through the group, the exception propagates after the finally block has released both maps. The users before that point have already been sent to and no count is returned, which the documentation also states. I prefer that to swallowing the exception, because the single send lets exceptions through as well.

Cleanup needs no new logic. Both pointers still start at zero, and the conversions still happen before the first send, so a failure in the second conversion releases the first map and sends nothing. The loop sits inside the try, so the maps stay valid for every send and are freed once after the last one. The header comment needs to mention several recipients and the one native call per recipient, and the summary of the single-user method should point to the group method.

Tests would need a substitute for the native library and for MarshalUtility, or a device build that records calls. They should pin down that "u1", "u2", "u1" yields sends to "u1" and then "u2" with a result of 2, that each map is converted and disposed once per group call, and that an empty collection gives 0 with no native call. A failure on the second send should still release both maps. The single-user method should also be checked to make exactly one send with the UID it was given, including when that UID is null, because it does not filter its argument today.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native functions from the NimbleCInterface library for push notifications: registering
- * a device token and sending a templated notification. Each wrapper converts its managed arguments
- * into unmanaged pointers through MarshalUtility. It then calls the native function and frees
- * every pointer it created in a finally block. Instances hold no state.
+ * a device token and sending a templated notification to one user or to several. Each wrapper
+ * converts its managed arguments into unmanaged pointers through MarshalUtility. It then calls the
+ * native function, once per recipient when sending, and frees every pointer it created in a finally
+ * block. Instances hold no state.
  */
 using UnityEngine;
 
@@ -57,6 +58,8 @@
 	}
 	
 	/// <summary>
+	/// Sends a templated notification to one user. To reach several users with the same template,
+	/// use SendPushNotificationTemplateToUsers.
 	/// targetUID : the uid to send the notification to
 	/// templateID : the template to send the notification with.
 	/// overrides : overrides for for values in the notifcation.
@@ -70,6 +73,18 @@
 		Dictionary<string,string> overrides,
 		Dictionary<string,string> customParams)
 	{
+		SendTemplateToEach(new string[] { targetUID }, templateID, overrides, customParams);
+	}
+
+	/// <summary>
+	/// Converts the maps once and sends the template to every uid in the order given.
+	/// </summary>
+	private void SendTemplateToEach(
+		IEnumerable<string> targetUIDs,
+		string templateID,
+		Dictionary<string,string> overrides,
+		Dictionary<string,string> customParams)
+	{
 		// Both pointers start at zero, so the finally block frees only the maps that were actually
 		// converted. If the second conversion throws, the first map is still released.
 		var overridesPtr = IntPtr.Zero;
@@ -79,7 +94,12 @@
 			overridesPtr = MarshalUtility.ConvertDictionaryToPtr(overrides);
 			customPtr = MarshalUtility.ConvertDictionaryToPtr(customParams);
 
-			NimbleBridge_PushNotification_sendPushNotificationTemplate(targetUID,templateID,overridesPtr, customPtr );
+			// The native function takes one uid per call. The maps are the same for every
+			// recipient, so all calls share them.
+			foreach( var targetUID in targetUIDs )
+			{
+				NimbleBridge_PushNotification_sendPushNotificationTemplate(targetUID,templateID,overridesPtr, customPtr );
+			}
 		}
 		finally
 		{
@@ -89,4 +109,34 @@
 			if( customPtr != IntPtr.Zero ) MarshalUtility.DisposeMapPtr(customPtr);
 		}
 	}
+
+	/// <summary>
+	/// Sends the same templated notification to several users. A uid that occurs more than once is
+	/// sent to only once. If a send throws, the users before it have already been sent to.
+	/// </summary>
+	/// <param name="targetUIDs">The uids to send the notification to, in sending order.</param>
+	/// <param name="templateID">The template to send the notification with.</param>
+	/// <param name="overrides">Overrides for values in the notification.</param>
+	/// <param name="customParams">Extra data to send with the push notification.</param>
+	/// <returns>The number of distinct uids sent to. This does not confirm delivery.</returns>
+	public int SendPushNotificationTemplateToUsers(
+		IEnumerable<string> targetUIDs,
+		string templateID,
+		Dictionary<string,string> overrides,
+		Dictionary<string,string> customParams)
+	{
+		// The uids are read completely before the first send, so a sequence that throws while it is
+		// enumerated notifies nobody.
+		var seen = new HashSet<string>();
+		var recipients = new List<string>();
+		foreach( var targetUID in targetUIDs )
+		{
+			if( seen.Add(targetUID) ) recipients.Add(targetUID);
+		}
+
+		if( recipients.Count == 0 ) return 0;
+
+		SendTemplateToEach(recipients, templateID, overrides, customParams);
+		return recipients.Count;
+	}
 }
